Regex text filters miss matches at line ends when a cell's lines are separated by a carriage return plus line feed. The `$` anchor only holds right before a line feed or at the end of the text, so `total$` does not find a cell whose first line is "total", and `^$` does not find a blank line in the middle. `$` should hold at the end of every line, whichever of the two line endings is used. Literal dollar signs, invalid patterns and patterns that spell out `\r` must behave as before. Filters on such cells will return different rows.

The pattern is built with Multiline, and the comment beside the options promises that ^ and $ match at each line. In .NET that is only true when lines are separated by a bare line feed. Multiline lets `$` hold before `\n` and at the very end of the input; a `\r` is an ordinary character to it. With "\r\n" the visible end of the line sits before the `\r`, and `$` does not hold there.

Take the pattern `total$` and the cell text "total\r\n5". After the five letters the engine is at index 5, the next character is `\r`, and `$` fails, so there is no match. The same cell with a bare `\n` matches. The pattern `^$` against "a\r\n\r\nb" shows it too: `^` holds at 0, 3 and 5, `$` holds at 2, 4 and 6, and no position satisfies both, so the blank line is never found. `^` itself is fine, because a line still starts right after the `\n`. Only `$` needs attention.

The obvious alternative is to turn "\r\n" into "\n" in the cell text before matching. I don't want that, because the pattern would then be judged against text the cell does not contain. A pattern such as `a\r\nb` works today and would stop matching, and one that looks for cells without any `\r` would start accepting cells that have one. Changing what `$` means inside the pattern leaves the text alone and touches only the construct that is wrong. It also happens once, when the regex is built, and not for each row.

So each `$` anchor becomes `(?:$|(?=\r$\n))`. The first branch is today's meaning, so every position where `$` holds now still qualifies; `total\r$` keeps matching "total\r\n5". The second branch adds the position in front of a "\r\n" pair. For `total$` at index 5 the lookahead sees `\r`, then `$` holds before the `\n`, then the `\n` itself, and the match succeeds. For `^$` in the second example, index 3 now satisfies both anchors. The group is non-capturing, so numbered backreferences keep their numbers, and a quantifier after the `$` still applies to a single unit.

The `$` inside the lookahead looks redundant, but it earns its place. Someone may write `(?-m)` in the pattern to switch line mode off, and then `$` should only hold at the end of the text or before a final line feed. Because the inner `$` follows whatever mode is in force, the added branch then only accepts a final "\r\n", not one in the middle. A plain `(?=\r\n)` would ignore that choice.

Not every dollar sign is an anchor, so a blind string replace would do damage. `\$5` means a literal dollar, `[$€]` is a character class, and an inline comment like `(?#in $)` would be closed early by the inserted parenthesis and make the whole pattern invalid. I use a small regex that consumes escapes, inline comments and character classes as whole pieces and returns them unchanged, so that only a `$` standing alone is swapped. The class piece allows for a `]` in first position, which .NET treats as a literal.

Failure handling should not move. A null pattern throws an argument exception today from the Regex constructor; it will now throw one from the rewriting step instead, which therefore has to sit inside the same try so that the result is still null. The comment there speaks of construction errors only, so it needs a slightly wider wording. An empty pattern contains no `$` and passes through untouched.

Callers have nothing to adapt. The text compare filter creates this object with `new Compiled_Text_Regex(this)`, and the constructor keeps its signature. What they will notice is the result: cells with "\r\n" inside can now match a `$` they missed before, and a filter that is inverted will probably drop those same rows. That is the purpose of the change. I leave `\Z` alone, since the promise in the code is about `^` and `$`.

Tests should pin both examples above with each line ending, plus `total$` against "subtotals\r\n5", which must stay unmatched. `\$5`, `[$]5` and `(?#in $)5` should each still match "$5". `(?-m)total$` should reject "total\r\n5" and accept "total\r\n". Finally, an unclosed group such as `(total$` should still count as an invalid pattern.

@@ -8,8 +8,25 @@
     /// <summary>
     /// Defines a compiled compare text expression based on regex.
     /// </summary>
+    /// <remarks>
+    /// Cells can hold several lines, ending in either "\n" or "\r\n". The '$' anchor accepts both,
+    /// so a pattern does not have to account for the '\r' itself.
+    /// </remarks>
     public class Compiled_Text_Regex : Compiled_Text_Base
     {
+        // A '$' that also holds in front of "\r\n". The inner '$' follows the mode in force, so an
+        // inline (?-m) still limits it to the end of the text.
+        private const string LineEndAnchor = @"(?:$|(?=\r$\n))";
+
+        // Finds the '$' anchors of a pattern. The pieces in which a '$' is no anchor are listed
+        // first, so that they are consumed as a whole.
+        private static readonly Regex _anchorFinder = new Regex(
+            @"\\."                              // escaped character
+            + @"|\(\?#[^)]*\)"                  // inline comment
+            + @"|\[\^?\]?(?:\\.|[^\]\\])*\]"    // character class
+            + @"|\$",                           // anchor
+            RegexOptions.Singleline);
+
         private readonly Regex _reExpand;
 
         /// <summary>
@@ -57,7 +74,7 @@
             try
             {
                 // Singleline makes '.' match newlines, and Multiline makes ^ and $ match at each
-                // line.
+                // line. Multiline only knows '\n' as a line end; ExpandLineEnds adds "\r\n".
                 RegexOptions options = RegexOptions.Multiline
                                            | RegexOptions.Compiled
                                            | RegexOptions.Singleline;
@@ -67,12 +84,26 @@
                     options |= RegexOptions.IgnoreCase;
                 }
 
-                // Construction errors from a bad or null pattern are swallowed and yield null.
-                return new Regex(CompareValue, options);
+                // Errors from expanding or constructing a bad or null pattern are swallowed and
+                // yield null.
+                return new Regex(ExpandLineEnds(CompareValue), options);
             }
             catch { }
 
             return null;
         }
+
+        /// <summary>
+        /// Rewrites the '$' anchors of a pattern so that they also match in front of "\r\n".
+        /// Escaped dollar signs and those in character classes or comments are left as they are.
+        /// </summary>
+        /// <param name="pattern">The pattern as entered in the filter</param>
+        /// <returns>The pattern to build the regex from</returns>
+        private static string ExpandLineEnds(string pattern)
+        {
+            return _anchorFinder.Replace(
+                pattern,
+                piece => piece.Value == "$" ? LineEndAnchor : piece.Value);
+        }
     }
 }
